btnUpToNetwork_Click works out the local time for a server contact's CreateOn, ModifiedOn and Modified values separately in every branch that inserts or updates a contact. The same epoch base and the same tick arithmetic are written out five times, and only the first copy explains what they mean. Anyone who corrects or questions the conversion has to find and compare all five. Please have the rule stated and explained once, and used by every branch. The stored times must stay exactly as they are today, including for empty values and for values that do not parse.

Each branch of btnUpToNetwork_Click that fills a DrarelorUserEntity from a ResultItem repeats the same conversion. It builds CreatePreDate as 1 January 1970, passes it through TimeZone.CurrentTimeZone.ToLocalTime to get modifyPreDate, and then adds a TimeSpan three times, for CreateOn, ModifiedOn and Modified. This happens in five places, and the five copies are the same apart from the comments. Only the first copy explains why "0000" is appended.

The appended zeros are the part most likely to go wrong in a later change. Server times are in milliseconds and the TimeSpan constructor takes ticks of 100 nanoseconds, so the text is multiplied by 10,000 before Convert.ToInt64 parses it. Someone who adjusts this in one branch and misses another would make a contact's stored time depend on whether it was inserted or updated. The other assignments nearby are plain copies with a cast, so the dates are the part that holds real logic.

I therefore want one private static method, ServerTimeToLocal, that takes the server value and returns the DateTime. The whole entity mapping is repeated as well, and a larger extraction could cover it. I prefer to stop at the time conversion, because it is a self-contained rule that can be checked by reading a few lines, while the field copies stay next to the code that chooses the UserId and calls Add or Update.

I declare the parameter as object. The neighbouring casts to string suggest that the ResultItem members are probably declared as object, but I do not need to depend on that, because object accepts a string, a number or null. Concatenating an object with "0000" uses its string form and treats null as empty, which is what the inline expression does today. The return type is DateTime, the same type that modifyPreDate.Add yields, so the three assignments need no cast.

Take a machine in a UTC+8 zone without daylight saving and a CreateOn of 1500. Today modifyPreDate is 1970-01-01 08:00:00, the text becomes "15000000", and the result is 08:00:01.5 on that day. The new method computes the same base, parses the same text and returns the same 08:00:01.5. For a realistic value of 1700000000000, both forms give 2023-11-15 06:13:20.

A null or empty value becomes "0000", which parses to zero, so the result is the local base date itself, 08:00:00 in that zone. This may not be the ideal way to store a missing time, but it is the present result and I keep it. Text that is not a whole number, such as "abc", still makes Convert.ToInt64 throw a FormatException. The three values are still converted in the order CreateOn, ModifiedOn, Modified, so the first bad value is still the one that fails, before the Add or Update call for that contact.

I considered DateTimeOffset.FromUnixTimeMilliseconds, which reads better, but it would not be a pure refactor. The present code applies the local offset to the 1970 base date and not to the resulting date, so in a zone with daylight saving a summer time can come out an hour different from a proper conversion. It also needs a newer framework version than the project may target, which would have to be checked. Keeping the TimeZone call and the string concatenation avoids both questions. The base date is now computed once per value instead of once per contact, which is a negligible cost beside a database write.

Nothing outside the handler needs to change. The form is still created through its parameterless constructor, and FrmMain opens it by its name as a string, so a new private method affects neither. A test should pin 1500, a present-day timestamp, null, an empty string and a non-numeric text, with expected values derived from the machine's own zone. It should also check that an inserted and an updated contact with the same server times end up with equal CreateOn, ModifiedOn and Modified.

@@ -33,6 +33,16 @@
     {
         #region 方法
 
+        // Server times arrive as milliseconds since 1 January 1970. Appending four zeros turns them
+        // into 100-nanosecond ticks, which are added to that date in local time: 1500 becomes
+        // "15000000", 1.5 seconds after the base. An empty value gives the base date itself, and
+        // text that is not a whole number makes Convert.ToInt64 throw.
+        private static DateTime ServerTimeToLocal(object serverTime)
+        {
+            DateTime baseDate = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return baseDate.Add(new TimeSpan(Convert.ToInt64(serverTime + "0000")));
+        }
+
         private void btnUpToNetwork_Click(object sender, EventArgs e)
         {
             // One manager instance serves every database step below: the raw Department query,
@@ -84,19 +94,9 @@
                         entityLocal.InternalNumber = (string)realResult[i].InternalNumber;
                         entityLocal.ContactPerson = (string)realResult[i].ContactPerson;
                         entityLocal.Address = (string)realResult[i].Address;
-                        // Server times arrive as milliseconds since 1 January 1970. The base is
-                        // passed through the current time zone's ToLocalTime before the offset
-                        // is added.
-                        DateTime CreatePreDate = new System.DateTime(1970, 1, 1);
-                        DateTime modifyPreDate = TimeZone.CurrentTimeZone.ToLocalTime(CreatePreDate);
-                        // Appending four zeros multiplies the value by 10,000, turning
-                        // milliseconds into 100-nanosecond TimeSpan ticks: 1500 becomes
-                        // "15000000", which is 1.5 seconds after the base. A value that prints as
-                        // empty becomes "0000" and gives the base date itself. A value with
-                        // non-digit characters makes Convert.ToInt64 throw.
-                        entityLocal.CreateOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].CreateOn + "0000")));
-                        entityLocal.ModifiedOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].ModifiedOn + "0000")));
-                        entityLocal.Modified = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].Modified + "0000")));
+                        entityLocal.CreateOn = ServerTimeToLocal(realResult[i].CreateOn);
+                        entityLocal.ModifiedOn = ServerTimeToLocal(realResult[i].ModifiedOn);
+                        entityLocal.Modified = ServerTimeToLocal(realResult[i].Modified);
                         entityLocal.Remark = (string)realResult[i].Remark;
                         entityLocal.ContactFix = (string)realResult[i].ContactFix;
                         entityLocal.DepartmentCode = (string)realResult[i].Code;
@@ -132,11 +132,9 @@
                             entityLocal.InternalNumber = (string)realResult[i].InternalNumber;
                             entityLocal.ContactPerson = (string)realResult[i].ContactPerson;
                             entityLocal.Address = (string)realResult[i].Address;
-                            DateTime CreatePreDate = new System.DateTime(1970, 1, 1);
-                            DateTime modifyPreDate = TimeZone.CurrentTimeZone.ToLocalTime(CreatePreDate);
-                            entityLocal.CreateOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].CreateOn + "0000")));
-                            entityLocal.ModifiedOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].ModifiedOn + "0000")));
-                            entityLocal.Modified = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].Modified + "0000")));
+                            entityLocal.CreateOn = ServerTimeToLocal(realResult[i].CreateOn);
+                            entityLocal.ModifiedOn = ServerTimeToLocal(realResult[i].ModifiedOn);
+                            entityLocal.Modified = ServerTimeToLocal(realResult[i].Modified);
                             entityLocal.Remark = (string)realResult[i].Remark;
                             entityLocal.ContactFix = (string)realResult[i].ContactFix;
                             entityLocal.DepartmentCode = (string)realResult[i].Code;
@@ -180,11 +178,9 @@
                             entityLocal.InternalNumber = (string)realResult[i].InternalNumber;
                             entityLocal.ContactPerson = (string)realResult[i].ContactPerson;
                             entityLocal.Address = (string)realResult[i].Address;
-                            DateTime CreatePreDate = new System.DateTime(1970, 1, 1);
-                            DateTime modifyPreDate = TimeZone.CurrentTimeZone.ToLocalTime(CreatePreDate);
-                            entityLocal.CreateOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].CreateOn + "0000")));
-                            entityLocal.ModifiedOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].ModifiedOn + "0000")));
-                            entityLocal.Modified = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].Modified + "0000")));
+                            entityLocal.CreateOn = ServerTimeToLocal(realResult[i].CreateOn);
+                            entityLocal.ModifiedOn = ServerTimeToLocal(realResult[i].ModifiedOn);
+                            entityLocal.Modified = ServerTimeToLocal(realResult[i].Modified);
                             entityLocal.Remark = (string)realResult[i].Remark;
                             entityLocal.ContactFix = (string)realResult[i].ContactFix;
                             entityLocal.DepartmentCode = (string)realResult[i].Code;
@@ -253,11 +249,9 @@
                             entityLocal.InternalNumber = (string)realResult[i].InternalNumber;
                             entityLocal.ContactPerson = (string)realResult[i].ContactPerson;
                             entityLocal.Address = (string)realResult[i].Address;
-                            DateTime CreatePreDate = new System.DateTime(1970, 1, 1);
-                            DateTime modifyPreDate = TimeZone.CurrentTimeZone.ToLocalTime(CreatePreDate);
-                            entityLocal.CreateOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].CreateOn + "0000")));
-                            entityLocal.ModifiedOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].ModifiedOn + "0000")));
-                            entityLocal.Modified = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].Modified + "0000")));
+                            entityLocal.CreateOn = ServerTimeToLocal(realResult[i].CreateOn);
+                            entityLocal.ModifiedOn = ServerTimeToLocal(realResult[i].ModifiedOn);
+                            entityLocal.Modified = ServerTimeToLocal(realResult[i].Modified);
                             entityLocal.Remark = (string)realResult[i].Remark;
                             entityLocal.ContactFix = (string)realResult[i].ContactFix;
                             entityLocal.DepartmentCode = (string)realResult[i].Code;
@@ -298,11 +292,9 @@
                             entityLocal.InternalNumber = (string)realResult[i].InternalNumber;
                             entityLocal.ContactPerson = (string)realResult[i].ContactPerson;
                             entityLocal.Address = (string)realResult[i].Address;
-                            DateTime CreatePreDate = new System.DateTime(1970, 1, 1);
-                            DateTime modifyPreDate = TimeZone.CurrentTimeZone.ToLocalTime(CreatePreDate);
-                            entityLocal.CreateOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].CreateOn + "0000")));
-                            entityLocal.ModifiedOn = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].ModifiedOn + "0000")));
-                            entityLocal.Modified = modifyPreDate.Add(new TimeSpan(Convert.ToInt64(realResult[i].Modified + "0000")));
+                            entityLocal.CreateOn = ServerTimeToLocal(realResult[i].CreateOn);
+                            entityLocal.ModifiedOn = ServerTimeToLocal(realResult[i].ModifiedOn);
+                            entityLocal.Modified = ServerTimeToLocal(realResult[i].Modified);
                             entityLocal.Remark = (string)realResult[i].Remark;
                             entityLocal.ContactFix = (string)realResult[i].ContactFix;
                             entityLocal.DepartmentCode = (string)realResult[i].Code;
